When someone entering payments chooses a method such as Check and then selects a row, or changes the selection, the form goes back to Cash and today's date. Anyone working through a run of checks has to choose the method and date again each time.

Selecting rows should leave the chosen payment method in place, along with the check date for methods that use one. Amount, check number, card details and address should still be cleared. Adjusting an existing payment, and every other reset of the form, should behave as it does now.

Selecting rows in the grid runs OnClientRowSelected. With one row selected and no adjustment under way it calls ResetForm, and with several rows it calls ResetForm in every case. ResetForm makes no distinction between what belongs to the payment being typed and what describes how the user is working. It assigns an EnumItem for PaymentMethod.Cash, puts "0000" in the amount, clears the check number and sets the check date to DateTime.Now. The method and the date are therefore lost merely because the selection moved.

Most of that clearing is right. An amount, a check number or a card number left over from one selection could easily be posted against another, so those must keep going away. The method and the check date are different: they tend to stay the same across a run of entries, and carrying them over exposes no details of the previous payer. So I keep exactly those two and nothing else. Keeping the check number as well would help when one check covers several invoices, but it would be wrong whenever the selection moves to an unrelated row.

ResetForm itself has to stay as it is for everyone else. It is public, and the button handlers, the initialisation and the posting code call it without arguments; those places should still end up on Cash with the current date. An optional parameter would compile for those calls, but it would put a selection concern on a public member. I prefer to move the body into a private ResetEntryFields that receives the method and the check date, let ResetForm pass Cash and DateTime.Now, and give row selection its own private ResetForSelection that works out what to carry over.

Take a user who picks Check, sets the date to 3 March and selects one row while not adjusting. Today the method becomes Cash and the date becomes the current moment. With the new code ResetForSelection reads Check from paymentMethodEdit, takes 3 March from the date box, and hands both to ResetEntryFields, so the row opens on Check and 3 March with the amount at "0000" and an empty check number. If the user had picked CreditCard instead, the method stays CreditCard and the check date is set to the current moment, because that method has no use for it.

The date is carried only for Check, DebitCard, Electronic and BankTransfer. Otherwise a date typed for a check and then abandoned by switching to Cash would linger in the box and turn up later. The date box can also be emptied, so I test that its value is a DateTime before using it and fall back to the current date if it is not. One small consequence is that an untouched date under Check keeps its earlier time of day rather than being refreshed on each selection, which seems harmless.

Adjusting needs separate thought. A single selection there already leaves the controls alone, and that remains. Several rows currently cause a full reset before the checksum is stored, and I leave that on ResetForm. If the chosen method were kept in that case, a changed method would be absorbed into the new lastChecksum baseline, altering what counts as a change in an adjustment. Outside adjusting, the checksum is still computed after the reset, so the baseline matches the controls including the kept method.

Reading the method back means parsing the editor's text into a PaymentMethod. The editor can hold an EnumItem built from EnumHelper.ValueToString with its second argument true, so that text has to parse back for every method; this probably holds already, but it deserves a check. The comment at the top of the file says that selecting rows simply resets the controls, which stops being the whole truth, so it needs to mention the two values that survive.

Tests should pin down that Check with a chosen date survives both a single and a multiple selection while the amount and check number are cleared, that an emptied date yields the current date, and that Cash still gives Cash. They should also confirm that selecting several rows while adjusting returns to Cash, and that calling ResetForm directly does so whatever was chosen before.

@@ -1,7 +1,8 @@
 /*
  * Drives the payment-entry part of a billing form: it shows or hides grid columns and payment
  * panels, fills the entry controls from client, online-card or saved payment data, and reads them
- * back into a payment record. Selecting rows in the payment grid resets the controls and stores a
+ * back into a payment record. Selecting rows in the payment grid resets the controls, except that
+ * outside adjusting mode the payment method and a check date in use are kept, and stores a
  * checksum of the entry panel in lastChecksum. When the form closes, that baseline, or any visible
  * row with a payment or credit, decides whether the user is asked to confirm. Panel visibility
  * always follows the payment method selected in paymentMethodEdit, so each loader ends by calling
@@ -78,11 +79,14 @@
 					// While adjusting, a single selection keeps whatever the controls already
 					// hold. The new checksum then becomes the baseline that closing compares
 					// against.
-					if (!isAdjusting) ResetForm();
+					if (!isAdjusting) ResetForSelection();
 					lastChecksum = ComputeChecksum();
 					break;
 				case > 1:
-					ResetForm();
+					// An adjustment starts over completely, so that a changed method does not
+					// slip into the new baseline.
+					if (isAdjusting) ResetForm();
+					else ResetForSelection();
 					lastChecksum = ComputeChecksum();
 					break;
 			}
@@ -170,11 +174,39 @@
 		/// </summary>
 		public void ResetForm()
 		{
-			paymentMethodEdit.EditValue = new EnumItem(EnumHelper.ValueToString(PaymentMethod.Cash,true), PaymentMethod.Cash);
+			ResetEntryFields(PaymentMethod.Cash, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Clears the entry controls for a new row selection but keeps the chosen payment method,
+		/// and the check date when that method uses one, so a run of similar payments can be
+		/// entered without choosing them again.
+		/// </summary>
+		private void ResetForSelection()
+		{
+			var paymentMethod = EnumHelper.StringToValue<PaymentMethod>(paymentMethodEdit.EditValue.ToString());
+			var checkDate = DateTime.Now;
+			switch (paymentMethod)
+			{
+				case PaymentMethod.Check:
+				case PaymentMethod.DebitCard:
+				case PaymentMethod.Electronic:
+				case PaymentMethod.BankTransfer:
+					// An emptied date box falls back to the current date.
+					if (checkDateBox.EditValue is DateTime enteredDate) checkDate = enteredDate;
+					break;
+			}
+
+			ResetEntryFields(paymentMethod, checkDate);
+		}
+
+		private void ResetEntryFields(PaymentMethod paymentMethod, DateTime checkDate)
+		{
+			paymentMethodEdit.EditValue = new EnumItem(EnumHelper.ValueToString(paymentMethod, true), paymentMethod);
 			amountEdit.Clear();			
 			amountEdit.EditValue = "0000";
 			checkNumberBox.ClearText();
-			checkDateBox.EditValue = DateTime.Now;
+			checkDateBox.EditValue = checkDate;
 			cardHolderBox.ClearText();
 			cardHolderEdit.ClearText();
 			paymentTypeGroup.SelectedIndex = 1;
